A fault report can say that something is wrong when it cannot say what. The generator and input reports for the Torus and Veles modules, and the ATA report, answer the "any fault" question with yes as soon as any bit of the word is set, including bits that stand for no fault the report names. The status monitor then shows a specific message, such as a Veles output overload, while every individual overload reads false. "Any fault" should be true exactly when at least one of the report's named faults is raised. The raw word must stay readable, unchanged.

The base report keeps the word it is given in Bits, tests single positions with Bit, and answers Any with Bits != 0. Each concrete report then gives names to a few positions. So there are two views of the same word: the named properties look at a handful of low bits, and Any looks at all 32. The two agree only as long as the module never sets a bit without a name, and nothing here guarantees that.

The disagreement matters because callers use both views. The status monitor decides on Any whether to show the Torus generator, Torus input, Veles output overload and Veles input protection messages. The application object, for the Veles reports, asks the channel properties one by one. With a stray bit in the word, the monitor claims an output overload while the application object sees none. That message names a particular condition, so showing it for a bit of unknown meaning is simply a wrong statement to the user.

Take a Veles generator report with Bits equal to 0x4. Ch1OutputOvl is bit 0 and Ch2OutputOvl is bit 1, so both are false, yet Any is true today because 0x4 is not zero. If Any asks the two channel properties instead, it is false and agrees with them. With 0x2, Ch2OutputOvl is true and Any is true both before and after. With 0x5, channel 1 is overloaded and a nameless bit is set as well; Any stays true, now because of the named fault alone.

The Torus generator report behaves the same way at its upper end. Its last name, HeadphoneRightOverTemperature, sits at bit 6. A word of 0x40 must go on giving true, while 0x80 gives true today and should give false. That report has the most names, so it is also the one where leaving a name out of the answer would be easiest to overlook. I want each name on its own line there, so a gap shows at a glance.

One way to do this is a mask per report, with Any testing Bits against it. It is short, but it writes the bit positions down a second time, away from the properties that already own them, and a wrong hex digit would be hard to spot. Building Any out of the named properties keeps the positions in one place and states the rule directly: any fault means any of these. Clearing the nameless bits in the constructor would also make Any right, but it would alter Bits, and then nobody could find out what the module really sent.

That leads to Any becoming virtual in the base, with each of the five reports answering from its own names. I considered making it abstract, which would force every report to choose. But the base is public with a protected constructor, so another derived report may exist elsewhere; a virtual member with today's Bits != 0 as its default lets such a class compile and behave as it does now. The price is that a new report has to remember to override it, so the comment on the base member should say so.

The ATA report needs a little care, since it also carries OnLine. Being off line is a state and not a fault, and Any does not depend on it today. I keep it that way: Any there covers OverHeated, VoltageFault, OverloadA and OverloadB and nothing else. The monitor picks its ATA message from those same properties, so the rule fits what it already does.

There is a fair objection that a nameless bit could be a genuine fault from newer module firmware, and that hiding it is worse than a vague alarm. The present alarm is not vague, though; it is specific and wrong. Bits still returns the whole word, so a caller that wants to report unknown bits can do so honestly. The comment on Bits should mention that it may hold bits without a name. The one difference a caller notices is Any turning false for words made up only of such bits. Everything that reads Bits or a named property gets what it gets now.

A test should walk each report one bit at a time: for every named position, the word with only that bit gives its property and Any as true. The first position past the names, which is 0x10 for the ATA and Veles analyzer reports, 0x80 for the Torus generator and 0x4 for the two reports with two names, should give Any as false with Bits unchanged. Zero stays false everywhere. One mixed word per report, a named bit together with a nameless one, should give true. An ATA report built once on line and once off line with the same bits should give the same Any.

@@ -10,12 +10,17 @@
             Bits = bits;
         }
 
+        /// <summary>The word as the module sent it; it may hold bits that no property names.</summary>
         public uint Bits { get; }
 
         protected bool Bit(int index) => (Bits & (1u << index)) != 0;
 
         /// <summary>Whether any fault is raised.</summary>
-        public bool Any => Bits != 0;
+        /// <remarks>
+        /// A report that names its faults overrides this to ask for those alone, so that it never
+        /// claims a fault it cannot name. Bits without a name can still be read from <see cref="Bits"/>.
+        /// </remarks>
+        public virtual bool Any => Bits != 0;
     }
 
     /// <summary>The status of the TelviRix1701 accessory (ATA): whether it answers, and its faults.</summary>
@@ -31,6 +36,13 @@
         public bool VoltageFault => Bit(1);
         public bool OverloadA => Bit(2);
         public bool OverloadB => Bit(3);
+
+        /// <summary>Whether any of the faults named here is raised. Being off line is not a fault.</summary>
+        public override bool Any =>
+            OverHeated
+            || VoltageFault
+            || OverloadA
+            || OverloadB;
     }
 
     /// <summary>Faults of the generator amplifiers of the TelviRix517 (Torus): power amplifier and headphone amplifier.</summary>
@@ -47,6 +59,16 @@
         public bool HeadphoneProtect => Bit(4);
         public bool HeadphoneLeftOverTemperature => Bit(5);
         public bool HeadphoneRightOverTemperature => Bit(6);
+
+        /// <summary>Whether any of the amplifier faults named here is raised.</summary>
+        public override bool Any =>
+            DriverOverload
+            || DriverProtect
+            || DriverOverTemperature
+            || HeadphoneOverload
+            || HeadphoneProtect
+            || HeadphoneLeftOverTemperature
+            || HeadphoneRightOverTemperature;
     }
 
     /// <summary>Faults of the microphone inputs of the TelviRix517 (Torus).</summary>
@@ -58,6 +80,11 @@
 
         public bool MicInputCh1Fault => Bit(0);
         public bool MicInputCh2Fault => Bit(1);
+
+        /// <summary>Whether either microphone input has a fault.</summary>
+        public override bool Any =>
+            MicInputCh1Fault
+            || MicInputCh2Fault;
     }
 
     /// <summary>Output overloads of the generator of the TelviRix516 (Veles).</summary>
@@ -69,6 +96,11 @@
 
         public bool Ch1OutputOvl => Bit(0);
         public bool Ch2OutputOvl => Bit(1);
+
+        /// <summary>Whether either output is overloaded.</summary>
+        public override bool Any =>
+            Ch1OutputOvl
+            || Ch2OutputOvl;
     }
 
     /// <summary>Input protection of the analyzer of the TelviRix516 (Veles), per channel and connector.</summary>
@@ -82,5 +114,12 @@
         public bool Ch1XlrInputProtect => Bit(1);
         public bool Ch2BncInputProtect => Bit(2);
         public bool Ch2XlrInputProtect => Bit(3);
+
+        /// <summary>Whether the protection of any input connector is raised.</summary>
+        public override bool Any =>
+            Ch1BncInputProtect
+            || Ch1XlrInputProtect
+            || Ch2BncInputProtect
+            || Ch2XlrInputProtect;
     }
 }
